The fallback texts for deleting or emptying the controlfile, and for the two prompts to select a saved number, repeat almost the same sentence. A wording fix can reach one and miss its twin. Keep each pair's common wording in one place, with every key and text unchanged.

Keys 112 and 113 carry fallback texts that differ only in the first word, "Delete" or "Empty", yet each spells out " controlfile after successful readout" in full. Keys 115 and 116 do the same around "Shopping" and "Customer". The comment on the first pair even warns that a swap is easy to miss when editing. That warning is a symptom: the one meaningful word is buried in a repeated sentence, and a correction to the shared wording has to be made twice.

An attribute argument must be a compile-time constant, which rules out string.Format or a helper method. Concatenating constant strings is allowed, so I hold the shared words in private const strings next to each pair. The controlfile pair needs one piece, because the verb comes first. The number prompts need two, because the noun sits in the middle. The cost is that searching the source for a whole sentence no longer finds it, which I accept for these near-identical pairs only.

The compiler folds the pieces, so the attribute still receives one complete string. For key 112 the present literal is "Delete controlfile after successful readout", and "Delete" plus the shared ending gives exactly that. For key 116, "Please select saved " plus "Customer" plus " Number first!" gives "Please select saved Customer Number first!", as now. The spaces at the joins are the fragile part, so they live inside the shared pieces. The numbers stay as they are, and callers that pass keys to GetTranslation need no change.

The new strings are fields in a class otherwise made of keys, so I keep them private and say in their comments that they are not keys. The fallback lookup probably reflects over public fields only; that still has to be checked, since a scan including private ones would meet strings without an attribute. A test should read the attribute for 112, 113, 115 and 116 and compare each full text. The first comment needs rewording, while the advice to check the name for 115 and 116 still holds.

@@ -305,22 +305,29 @@
         [DefaultValue("Program call-up interface")]
         public const int ProgramCallInterfaceNST = 111;
         /// <summary>
-        /// Keys 112 and 113 differ only in the verb, delete versus empty, so a swap between them is
-        /// easy to miss when editing.
-        /// </summary>
-        [DefaultValue("Delete controlfile after successful readout")]
+        /// Keys 112 and 113 differ only in the verb, delete versus empty, so the rest of both texts
+        /// is written once here. This is a piece of text and not a key.
+        /// </summary>
+        private const string ControlfileAfterReadoutText = " controlfile after successful readout";
+        [DefaultValue("Delete" + ControlfileAfterReadoutText)]
         public const int DeleteControlfileNST = 112;
-        [DefaultValue("Empty controlfile after successful readout")]
+        [DefaultValue("Empty" + ControlfileAfterReadoutText)]
         public const int EmptyControlfileNST = 113;
         [DefaultValue("Hide included works from shopping cart export")]
         public const int HideIncludedWorksNST = 114;
         /// <summary>
+        /// Words before and after the noun in the texts of keys 115 and 116. These are pieces of
+        /// text and not keys.
+        /// </summary>
+        private const string PleaseSelectSavedText = "Please select saved ";
+        private const string NumberFirstText = " Number first!";
+        /// <summary>
         /// Keys 115 and 116 differ only in the noun, so check the name before using one in place of
         /// the other.
         /// </summary>
-        [DefaultValue("Please select saved Shopping Number first!")]
+        [DefaultValue(PleaseSelectSavedText + "Shopping" + NumberFirstText)]
         public const int PleaseSelectSavedShoppingNumberNST = 115;
-        [DefaultValue("Please select saved Customer Number first!")]
+        [DefaultValue(PleaseSelectSavedText + "Customer" + NumberFirstText)]
         public const int PleaseSelectSavedCustomerNumberNST = 116;
         [DefaultValue("Error occured at catalog system initialization!!! Please select again the catalog systems and update the application!")]
         public const int MissingCatalogErrorMessageNST = 117;
